The host can receive the same event from the query entry control twice, or not at all. Loaded may be raised again without an Unloaded in between, and then the confirm, cancel, amount and indicator-selection events each arrive more than once. One Unloaded does not fully undo that, so some events keep coming after the control is gone. In the other direction, a confirm step the host starts through OnOK while the control is not loaded loses its answer. Each event should arrive once per raise while the control is loaded, and OnOK's answer should arrive in either state.

The control re-raises what its view model reports, and the host depends on that relay. The relay is only as good as its subscriptions, which are made in UserControl_Loaded and undone in UserControl_Unloaded. Both methods assume that the two events alternate strictly. WPF does not promise that: Loaded can be raised a second time with no Unloaded between, for instance after a system theme change.

The present Loaded code handles this for only part of the set. AreaListCmdHandler and StringArgCommandHandler are removed before they are added, so a repeat leaves one copy of each. ZBSelectCmdHandler, ZBCXInforOKCmdHandler, ZBCXInforNoCmdHandler and ZBCXMoneyCmdHandler are simply added, so a repeat leaves two. The existing summary even names the area-list and string-arg handlers as the ones it protects, which suggests the other four were overlooked.

Take a concrete run. Loaded is raised twice, and then the view model raises its confirm callback once with "110000", "1", "db2015", 2.5 and null. Today two copies of ViewModel_ZBCXInforOKCmdHandler are attached, so the relay runs twice and a subscribed host gets the same five values twice. If the host appends an entry on each confirmation, which it probably does in some form, the user ends up with a duplicate. With the new code the second Loaded finds the callbacks attached and does nothing, so the same raise gives one relay.

The damage also outlasts the visit. Unloaded subtracts each delegate once, and subtracting a delegate takes away a single matching copy. After two Loaded and one Unloaded, one copy of each of the four unprotected handlers is still attached. The header says that events reach the host only while the control is loaded, and in this state that is false. The next Loaded then adds to the leftover, so the control is back to two copies without a further stray Loaded.

The opposite failure sits in OnOK. Its summary says it lets the host run the confirm step from outside the control, yet it goes straight to ViewModel.OnOKCmd() whatever the state of the subscriptions. If the control has not been loaded yet, or has been unloaded, nothing is attached. The step runs, the view model raises its callback, and nobody hears it. OnOK returns void, so the host has no sign that the answer went missing.

The smallest repair for the duplicates would be to put a removal in front of the other four additions. That works for a first duplicate, but it keeps six pairs that must be maintained by hand, and a seventh callback could miss its pair just as these four did. It also tells OnOK nothing about whether the set is attached, and OnOK needs to know that. I prefer to treat the six subscriptions as one set with one recorded state, callbacksAttached, which only AttachCallbacks and DetachCallbacks change.

Another option is to subscribe once in the constructor and never let go. The view model is created there and never replaced, so there would be no leak to worry about, and both faults would disappear. But it would also let every callback through while the control is unloaded, including area-list requests that the host probably answers by opening a side panel. The header states the loaded-only rule as intent, and I do not want to drop it for all six just to rescue the confirm step.

So AttachCallbacks returns at once when the set is already attached, and otherwise adds all six and records that. Its return value says whether this particular call did the attaching. Loaded ignores the value. DetachCallbacks mirrors it: it does nothing when the set is not attached, and otherwise removes all six and clears the flag. Since there is never more than one copy, a single removal of each is enough, and an Unloaded that arrives twice is harmless.

OnOK uses the return value. When the control is loaded, AttachCallbacks gives false, the confirm step runs exactly as now, and nothing is detached afterwards. When it is not loaded, the set is attached for the duration of the call and released in a finally block, so an exception from the view model still reaches the caller and does not leave the subscriptions behind. For the second example, a never-loaded control whose confirm step raises once during the call delivers zero events today and one under the new code.

There is a subtle case inside that window. The host may react to the answer by showing the control, perhaps with a nested message loop, so that Loaded arrives before OnOK has finished. Loaded then finds the set attached and leaves it alone. If OnOK detached unconditionally at that point, the control would sit on screen with no subscriptions at all. That is why the release also requires that IsLoaded is false. A nested OnOK from the host's handler is safe too, because the inner call gets false and leaves the release to the outer one.

The temporary attachment covers all six callbacks, not only confirm and cancel. I do not know from here which ones the confirm step can raise, and whichever it raises is part of the answer to a call the host has just made. What the window cannot cover is a view model that raises its answer after OnOKCmd has returned, say from a background worker. I expect the raise to be synchronous, but that still has to be checked in the view model. If it is not, a control that is not loaded behaves as it does today.

For callers the surface stays put. OnOK keeps its name, its void return and its empty parameter list, and UserControl_Loaded and UserControl_Unloaded keep their signatures, since the markup probably refers to them by name. Other query controls in the program carry the same OnOK and the same handler names, but they are separate classes and I leave them alone. All of this presumably runs on the UI thread, so a plain bool is sufficient and a lock would add nothing.

Three comments would become false and have to change with the code. The summary on Loaded explains a remove-then-add trick that no longer exists, and the header and the comment in Unloaded both say that events arrive only while the control is loaded, which now has the OnOK exception. I state that exception in the header, because someone reading only the top of the file should not be surprised by an event from an unloaded control.

A test should pin the counts. Raise Loaded twice, let the view model raise each of the six callbacks once, and expect one public event for each. Then raise Unloaded once and expect none. Next, call OnOK on a control that was never loaded, with a state in which the confirm step succeeds, expect one confirmation, and check that a later raise from the view model stays silent. A last case loads the control from inside the confirmation handler and checks that events still arrive after OnOK returns.

@@ -2,8 +2,10 @@
  * Hosts a WPF user control that edits a query entry, built on one view model it creates and binds
  * as its DataContext. The host pushes selections from side panels into the view model through the
  * SetData methods. The view model reports back through its own callbacks, and the control
- * re-raises each one as a public event. Those callbacks are attached in Loaded and detached in
- * Unloaded, so events reach the host only while the control is loaded.
+ * re-raises each one as a public event. Those callbacks are attached as one set in Loaded and
+ * detached as one set in Unloaded, so events reach the host once per raise and only while the
+ * control is loaded. The one exception is a confirm step run through OnOK, which has them attached
+ * for as long as it runs.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// </summary>
         public zbcxInfoViewModel_2015 ViewModel;
 
+        /// <summary>
+        /// True while the six view model callbacks are attached. Only AttachCallbacks and
+        /// DetachCallbacks change it, so the six are always attached or detached together.
+        /// </summary>
+        private bool callbacksAttached = false;
+
         #endregion
 
         #region 构造函数
@@ -140,11 +148,27 @@
         #region 方法
 
         /// <summary>
-        /// Lets the host run the view model's confirm step from outside the control.
+        /// Lets the host run the view model's confirm step from outside the control. This also works
+        /// while the control is not loaded: the callbacks are then attached for the length of the
+        /// call, so an answer raised during the step still reaches the host.
         /// </summary>
         public void OnOK()
         {
-            this.ViewModel.OnOKCmd();
+            // False when the callbacks are attached already. This call then leaves them alone.
+            bool attachedHere = AttachCallbacks();
+            try
+            {
+                this.ViewModel.OnOKCmd();
+            }
+            finally
+            {
+                // The host may load the control while it handles the answer. Loaded then finds the
+                // callbacks attached and relies on them, so they have to outlive this call.
+                if (attachedHere && !this.IsLoaded)
+                {
+                    DetachCallbacks();
+                }
+            }
         }
 
         /// <summary>
@@ -205,27 +229,44 @@
 
 
         /// <summary>
-        /// Removing before adding keeps a repeated Loaded from attaching a second copy of the
-        /// area-list and string-arg handlers. Delegate removal matches on target and method, so a
-        /// new delegate instance still removes the earlier one.
+        /// Loaded can be raised again without an Unloaded in between. AttachCallbacks does nothing
+        /// in that case, so no handler is ever attached twice.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            ViewModel.AreaListCmdHandler -= new Action<string>(ViewModel_AreaListCmdHandler);
+            AttachCallbacks();
+        }
+
+        /// <summary>
+        /// Attaches all six view model callbacks, unless they are attached already.
+        /// </summary>
+        /// <returns>
+        /// True when this call attached them, false when they were attached before it.
+        /// </returns>
+        private bool AttachCallbacks()
+        {
+            if (callbacksAttached)
+                return false;
+
+            //读取省市或高校列表的命令
             ViewModel.AreaListCmdHandler += new Action<string>(ViewModel_AreaListCmdHandler);
 
             //显示左面板中的命令               
             this.ViewModel.ZBSelectCmdHandler += new Action(ViewModel_ZBSelectCmdHandler);
 
             //确定信息填入的命令
+            // A second copy of the confirm handler would hand the host the same entry twice.
             this.ViewModel.ZBCXInforOKCmdHandler += new Action<string, string, string, double, string>(ViewModel_ZBCXInforOKCmdHandler);
             this.ViewModel.ZBCXInforNoCmdHandler += new Action(ViewModel_ZBCXInforNoCmdHandler);
 
             //计算稿的金额输入
             this.ViewModel.ZBCXMoneyCmdHandler += new Action<double>(ViewModel_ZBCXMoneyCmdHandler);
 
-            ViewModel.StringArgCommandHandler -= new Action<string>(ViewModel_StringArgCommandHandler);
+            //需要返回的委派
             ViewModel.StringArgCommandHandler += new Action<string>(ViewModel_StringArgCommandHandler);
+
+            callbacksAttached = true;
+            return true;
         }
 
         private void ViewModel_StringArgCommandHandler(string obj)
@@ -290,15 +331,28 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaches each of the six handlers attached in Loaded. While the control is unloaded,
-            // view model callbacks no longer reach the host, and a later Loaded attaches them
-            // again.
+            // While the control is unloaded, view model callbacks reach the host only during OnOK.
+            // A later Loaded attaches them again.
+            DetachCallbacks();
+        }
+
+        /// <summary>
+        /// Detaches all six view model callbacks, or does nothing when they are not attached. There
+        /// is never more than one copy of each, so one removal per handler is enough.
+        /// </summary>
+        private void DetachCallbacks()
+        {
+            if (!callbacksAttached)
+                return;
+
             ViewModel.AreaListCmdHandler -= new Action<string>(ViewModel_AreaListCmdHandler);
             ViewModel.ZBSelectCmdHandler -= new Action(ViewModel_ZBSelectCmdHandler);
             ViewModel.StringArgCommandHandler -= new Action<string>(ViewModel_StringArgCommandHandler);
             ViewModel.ZBCXInforOKCmdHandler -= new Action<string, string, string, double, String>(ViewModel_ZBCXInforOKCmdHandler);
             ViewModel.ZBCXInforNoCmdHandler -= new Action(ViewModel_ZBCXInforNoCmdHandler);
             ViewModel.ZBCXMoneyCmdHandler -= new Action<double>(ViewModel_ZBCXMoneyCmdHandler);
+
+            callbacksAttached = false;
         }
 
 
